The translation tests leave several lookup rules unproven. Nothing checks that the requested language is matched without case, as the language keys are. Nothing shows that each text falls back on its own when a language lacks only that one text. Only arrays and whitespace are tested as roots that yield no texts. These rules decide which texts players see, so the tests should pin them down.

The shared `Tr` fixture already has the right shape for these checks. "en" is full. "FR" has a description and a setting whose name is empty. "fr-CA" has only a section name. "de" is not an object. The present cases prove less than they seem to. `Tr.SettingName("fr", "General", "Speed")` returns "Speed" because FR's empty name falls through to English, so it does not show that "fr" matched the key "FR" at all. Only `ModDescription("fr-CA")` giving "Français" shows that case is ignored, and it does so after stripping the region. No case asks for a language in unusual casing. No case asks for a section in a language that lacks sections. No case asks for a region under the ignored "de".

I want one new fact in `ModTranslationsTests` that uses the existing fixture. A second fixture or extra entries in the JSON would shift what the older asserts mean. The fixture's comment already says language keys match without case, so `Tr.Section("FR-ca", "General")` should find fr-CA's "Général (CA)". `ModDescription("fr-FR")` has no exact key, drops the region, lands on FR and gives "Français". `Section("fr", "General")` has no sections under FR and so gives English "General". `SettingDescription("fr-CA", "General", "Speed")` has to pass fr-CA, which has no settings, and FR, whose Speed has only an empty name. It ends at "How fast". Taken together these show that fallback is decided per text and not per language: FR supplies the description but not the section. `ModDescription("de-AT")` should give "English", because stripping the region leads to the non-object "de", which is ignored. `Section("en", "Missing")` should give null, which matches the existing null case for a missing setting.

I considered folding these into `LanguageThenWithoutRegionThenEnglish`. A separate test names the two rules, case and per-text fallback, so a failure points at the rule that broke.

The second place is `EmptyOrOtherJsonGivesNoTexts`. Today it covers whitespace, an array and malformed input. I would add an empty object, `{}`, which is valid and has no languages, so `Section` and `SettingName` should give null. I would also add a bare JSON string, because the test's name promises "other JSON" and not only arrays. The comment above it then has to name the empty object and the string as well.

Nothing in the library changes, and no existing assert is loosened. The old checks stay word for word. Take "FR-ca" as an example. If the requested language were compared with case, the lookup would skip fr-CA, strip to "FR", find no sections there and wrongly return "General". The new assert catches that.

@@ -235,11 +235,30 @@
     }
 
     [Fact]
+    public void LookupIgnoresCaseAndFallsBackPerText()
+    {
+        // The asked-for language also matches without case, so "FR-ca" finds fr-CA's section.
+        // Each text falls back on its own: French gives fr-CA's description, English gives
+        // French its section and the Speed description. A region under the ignored "de" still
+        // ends at English, and a missing section gives null.
+        Assert.Equal("Général (CA)", Tr.Section("FR-ca", "General"));
+        Assert.Equal("Français", Tr.ModDescription("fr-FR"));
+        Assert.Equal("General", Tr.Section("fr", "General"));
+        Assert.Equal("How fast", Tr.SettingDescription("fr-CA", "General", "Speed"));
+        Assert.Equal("English", Tr.ModDescription("de-AT"));
+        Assert.Null(Tr.Section("en", "Missing"));
+    }
+
+    [Fact]
     public void EmptyOrOtherJsonGivesNoTexts()
     {
-        // Whitespace or a JSON array yields no texts, while malformed JSON throws.
+        // Whitespace, an empty object, a JSON array or a bare string yields no texts, while
+        // malformed JSON throws.
         Assert.Null(ModTranslations.Parse("  ").ModDescription("en"));
+        Assert.Null(ModTranslations.Parse("{}").Section("en", "General"));
+        Assert.Null(ModTranslations.Parse("{}").SettingName("en", "General", "Speed"));
         Assert.Null(ModTranslations.Parse("[1, 2]").ModDescription("en"));
+        Assert.Null(ModTranslations.Parse("\"en\"").ModDescription("en"));
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => ModTranslations.Parse("{ broken"));
     }
 }
